An action's `Handler` returns a `Task<ProfileStep>`, yet when the logic behind it throws synchronously, the exception escapes from the `Handler` call itself and no task is returned. Callers therefore have two ways to see a failure, depending on the action. Any exception raised while a handler runs should arrive through the returned task instead. Successful results and argument checks at creation must stay as they are.

`Handler` is typed as `Func<ProfileViewModel, Task<ProfileStep>>`, so whoever triggers an action can expect its outcome, good or bad, in the task. The constructor stores the delegate exactly as it receives it, and `Lift` builds its delegate as `vm => Task.FromResult(action(vm))`. There, `action(vm)` is evaluated before `Task.FromResult` is called. If `action` throws, no task is ever created and the exception leaves the `Handler` call directly. A handler written as an async lambda behaves differently, because its exception is recorded in the task. The same property therefore fails in two ways.

Take an action whose lifted delegate throws an `InvalidOperationException`. Today `action.Handler(vm)` throws that exception on the spot, and code that keeps the task to inspect or await it later never gets one. With the change, the same call returns a task whose `IsFaulted` is true and whose inner exception is that `InvalidOperationException`. For a delegate that returns a step, both versions hand back the completed task from `Task.FromResult`, with the same step as its result.

I could put the try/catch in `Lift`, but that would only cover delegates that pass through it. A handler that already returns a task can also throw before it produces one, for instance when it is a plain lambda that validates something first. `EditingState` uses both `Action.Cancel` and `Action.Save`, so the rule should hold for every kind of action. The constructor is the one place where `Handler` is assigned, so I wrap the delegate there. I also prefer a try/catch with `Task.FromException` to an async wrapper that awaits the handler: the handler's own task is returned untouched, with no extra continuation and no change to where continuations run.

A few edges matter. The null check on `handler` stays inside the constructor and is evaluated before the wrapping, so a null handler still raises `ArgumentNullException` at creation rather than later through a task. An `OperationCanceledException` thrown synchronously gives a faulted task, not a cancelled one, but awaiting it still rethrows that same exception. Code that awaits the call immediately sees the same exception as before. Code that ignores the returned task would no longer be interrupted by a synchronous failure, so the places that trigger handlers still have to be checked for that; they probably await. Because this is now part of what `Handler` promises, its documentation should say so.

Tests should pin down that a throwing synchronous delegate yields a faulted task carrying the very same exception instance, and that calling `Handler` does not throw. The same check should be made for a task-returning handler that throws before returning. A further case should confirm that a task returned by a handler comes back as the same object, and that a successful synchronous action still completes with its step.

@@ -14,13 +14,17 @@
         /// </summary>
         private Action(ActionType type, Func<ProfileViewModel, Task<ProfileStep>> handler, ActionPosition position) {
             Type = type;
-            Handler = handler ?? throw new ArgumentNullException(nameof(handler));
+            Handler = CaptureExceptions(handler ?? throw new ArgumentNullException(nameof(handler)));
             Position = position;
         }
 
         /// <summary>
         /// Gets the handler <see cref="Func{T, TResult}" /> to perform when this <see cref="Action" /> is triggered.
         /// </summary>
+        /// <remarks>
+        /// An exception raised while the handler runs is always reported by the returned task, never thrown
+        /// by the call itself.
+        /// </remarks>
         public Func<ProfileViewModel, Task<ProfileStep>> Handler { get; }
 
         /// <summary>
@@ -121,6 +125,23 @@
             => vm => Task.FromResult(action(vm));
 
         /// <summary>
+        /// Wraps the specified handler so that an exception thrown before it returns its task is reported
+        /// by a faulted task.
+        /// </summary>
+        /// <param name="handler">The handler to wrap.</param>
+        /// <returns>The wrapped handler.</returns>
+        private static Func<ProfileViewModel, Task<ProfileStep>> CaptureExceptions(Func<ProfileViewModel, Task<ProfileStep>> handler)
+            => vm => {
+                try {
+                    // The task of the handler is returned as is: it already carries any later failure.
+                    return handler(vm);
+                }
+                catch (Exception exception) {
+                    return Task.FromException<ProfileStep>(exception);
+                }
+            };
+
+        /// <summary>
         /// Lifts the specified state to an action that transitions to it.
         /// </summary>
         /// <param name="nextState">Another mode in the profile page.</param>
